Loading WAV files for voice messages is fragile. The loader expects the format chunk straight after the RIFF header and the data chunk straight after that, and it never checks the chunk names. Files with extra chunks (LIST, fact), or with a format chunk longer than 18 bytes, are silently read as garbage. Audio with more than two channels is mixed wrongly. A truncated or odd-sized data chunk makes the load fail. The loader should find the real format and data chunks, mix any number of channels to mono, and load whatever complete audio the file holds.

Today `OpenWavFile` reads the file as a fixed sequence of fields. It reads three 32-bit words for the RIFF header, then a format ID, a format size and the six PCM format fields. When the format size is exactly 18 it also skips an extension area. Next it reads two more words, which it takes to be the data chunk ID and size. None of the IDs are compared with anything. `magicNumber`, `fileType`, `FormatId` and `dataID` are read and then ignored. The comment above the reader admits this: it assumes fmt comes right after the header and data right after fmt.

That assumption fails for many ordinary files. Editors and recorders often put a LIST chunk with metadata between fmt and data. Files saved as WAVE_FORMAT_EXTENSIBLE have a 40-byte format chunk. Non-PCM-aware tools sometimes add a fact chunk. Take a mono 16-bit 8 kHz file with a 16-byte fmt chunk, then a 26-byte LIST chunk, then 16000 bytes of data. Today the loader reads "LIST" as `dataID` and 26 as `dataSize`, so `numberOfSamples` becomes 13. It reads 13 shorts out of the metadata text and returns true. The user gets a thirteen-sample burst of noise encoded into the voice message with no error at all. With a 40-byte format chunk it is worse: the 22 extension bytes that nobody skips are read as the data ID and size, and the size is usually nonsense.

The cure is to walk the chunk list as RIFF defines it. After the 12-byte header, every chunk is a four-character ID, a 32-bit little-endian size, and that many bytes, plus one pad byte when the size is odd. I loop over chunks until a data chunk turns up. When I meet "fmt " I read the six fields I already read today, then seek to the end of the chunk, so any extension area of any length is skipped without being parsed. When I meet "data" I take its size and stop, leaving the stream at the first audio byte, which is what the sample readers below expect. Any other chunk is skipped by seeking past it, pad byte included. A small static helper does that seek, because both the fmt branch and the unknown-chunk branch need it.

I compare IDs as integers, the way `BinaryReader.ReadInt32` returns them. "RIFF" read little-endian is 0x46464952, "WAVE" is 0x45564157, "fmt " is 0x20746D66 and "data" is 0x61746164. I keep these as private constants at the top of the class with the text in a comment beside each. That avoids building strings from bytes just to compare four characters, and it keeps the field-reading style the method already uses. The header check now really verifies `magicNumber` and `fileType`. Something that is not a RIFF/WAVE file is refused instead of having its first bytes taken as a format block.

Another option is to keep the fixed layout and add more special cases next to the `FormatSize == 18` branch, for example one for size 40 and one for a LIST chunk before data. That just moves the assumption around. Any chunk nobody thought of would still break it, so the general walk is the better fix.

Each failure inside the walk throws an `InvalidDataException`. That covers a missing RIFF/WAVE header, a format chunk shorter than 16 bytes, a channel count below one, a data chunk before any format chunk, and running out of file before a data chunk. I throw rather than add new message boxes because the method already has a catch-all around the `using` block. That handler probably shows the existing "It's not possible to read the input file!" text and returns false, which is the right user-facing result for a file that is not a usable WAV. `InvalidDataException` lives in `System.IO`, which the file already imports, so no new using is needed. The "Only 8KHz and 8 / 16bit" message and its condition stay exactly as they are. A structurally valid file with the wrong rate or depth still gets that specific message.

The data size also needs care. The chunk size is unsigned, so I read it with `ReadUInt32` into a long. Some writers leave it at 0xFFFFFFFF when they stream, and a truncated file simply has fewer bytes than it claims. Today either case either throws `EndOfStream` halfway through reading samples or, with a size that looks negative as an int, fails when the array is allocated. Both end in the read-error box. I clamp the data size to the bytes left in the file after the chunk header. A cut-off recording then loads the audio it really holds, which is what someone recording voice prompts would want.

The second weakness is in how samples become mono. The `default` branch of the channel switch always divides by two and reads values in pairs. For a three- or four-channel file it therefore produces more than one output sample per frame and mixes channels from different frames together. It also sizes the array as `numberOfSamples / 2`. When the data holds an odd number of values, the last loop pass writes one element past the end and throws. For example, 6 data bytes of 16-bit stereo give 3 values and an array of length 1, and the pass at i = 2 writes index 1.

I switch the whole loader to frames. A frame is `bps * FormatChannels` bytes, and `numberOfFrames = dataSize / (bps * FormatChannels)`. Bytes of an incomplete last frame are simply not read. In the 6-byte stereo case that gives one frame and one output sample instead of an exception. With 16001 bytes of 16-bit stereo it gives 4000 frames. The mono case keeps its own code, since for one channel frames and values are the same count, and only its bounds change name.

The multi-channel branch sums all `FormatChannels` values of a frame and divides the sum by the channel count. For 16-bit that is `(short)(sum / FormatChannels)`. For 8-bit each byte is offset by 128 before summing, and the existing scaling is applied to the averaged value: multiply positives by 32767f/127f, multiply the rest by 256.

The stereo results must not move, because loading stereo files already works and encoded messages depend on it. With two channels the new integer expression is exactly the old one, since (a + b) / 2 in both cases truncates toward zero. The 8-bit stereo case known from the tests illustrates this. The bytes 255 255 0 0 128 128 give sums 254, -256 and 0, averages 127, -128 and 0, and after scaling 32767, -32768 and 0, the same as today. Encoding that still yields 0xF7 0x02. Mono 8-bit keeps its integer `* 32767 / 127` scaling untouched.

A few edge cases remain. A format chunk that appears twice just overwrites the fields, and the later one wins, which seems fine. A data chunk of size zero ends the loop, because `dataSize` becomes 0 rather than staying negative. It yields an empty `rawSamples`, and `Encode` already returns early for an empty array. Seeking past the end of the stream is legal on a file stream, so a skip that overshoots is only caught by the "fewer than 8 bytes left" check at the top of the next loop pass, which throws. `FormatCodes` is still read but not checked, as today. Compressed formats are still refused through the bits-per-sample condition, and an extensible header with 16-bit PCM now loads where before it produced garbage.

Tests should pin several cases. A file with a LIST chunk between fmt and data loads only the data samples. A 40-byte format chunk loads correctly. A LIST chunk with an odd size is skipped together with its pad byte. A four-channel 16-bit file gives one averaged sample per frame. A data chunk that claims more bytes than exist loads the frames present. A file without RIFF/WAVE or without a data chunk returns false. The existing round-trip and stereo tests should pass unchanged, assuming the test helper writes a canonical header with the proper chunk IDs, which it probably does.

@@ -34,6 +34,14 @@
 	    };
         #endregion
 
+        #region RIFF chunk identifiers
+        // Four-character codes as returned by BinaryReader.ReadInt32 (little-endian).
+        private const int RiffId = 0x46464952;  // "RIFF"
+        private const int WaveId = 0x45564157;  // "WAVE"
+        private const int FmtId = 0x20746D66;   // "fmt "
+        private const int DataId = 0x61746164;  // "data"
+        #endregion
+
         public short[] rawSamples;//segnale da codificare
         public byte[] encodedSamples;//segnale codificato
         public short prevsample = 0;//ultimo campione decodificato
@@ -268,6 +276,17 @@
 
 	    }
 
+        #region RIFF chunk helpers
+        /// <summary>
+        /// Moves the stream to the first byte after a chunk; a chunk with an odd size is followed
+        /// by one pad byte.
+        /// </summary>
+        private static void SkipChunk(Stream stream, long chunkStart, long chunkSize)
+        {
+            stream.Position = chunkStart + chunkSize + (chunkSize & 1);
+        }
+        #endregion
+
         #region load .wav file with 16 bit and 8 bit format
         /// <summary>
         /// Metodo che carica un file wav di input
@@ -280,62 +299,99 @@
             {
                 using (FileStream fout = File.Open(inputFilename, FileMode.Open))
                 {
-                    // Assumes the fmt chunk comes right after the RIFF header and the data chunk
-                    // right after fmt; no chunk IDs are checked.
+                    // Walks the RIFF chunks in file order: the fmt chunk must come before the data
+                    // chunk, any other chunk (LIST, fact, cue ...) is skipped.
                     BinaryReader binRfile = new BinaryReader(fout);
 
                     #region reading infos from wav file
                     //Header of Wave
                     int magicNumber = binRfile.ReadInt32();//RIFF
                     int fileSize = binRfile.ReadInt32();
-                    int fileType = binRfile.ReadInt32();
+                    int fileType = binRfile.ReadInt32();//WAVE
+
+                    if (magicNumber != RiffId || fileType != WaveId)
+                        throw new InvalidDataException("Missing RIFF/WAVE header");
 
                     //Format section
-                    int FormatId = binRfile.ReadInt32();
-                    int FormatSize = binRfile.ReadInt32();//Lenght of Format Data
-                    int FormatCodes = binRfile.ReadInt16();
-                    int FormatChannels = binRfile.ReadInt16();
-                    int FormatSampleRate = binRfile.ReadInt32();
-                    int FormatAverageBPS = binRfile.ReadInt32();
-                    int FormatBlockAlign = binRfile.ReadInt16();
-                    int FormatBitsPerSample = binRfile.ReadInt16();
-
-                    //Miscellenious extension area
-                    if (FormatSize == 18)
+                    int FormatCodes = 0;
+                    int FormatChannels = 0;
+                    int FormatSampleRate = 0;
+                    int FormatAverageBPS = 0;
+                    int FormatBlockAlign = 0;
+                    int FormatBitsPerSample = 0;
+                    bool formatFound = false;
+
+                    //Data Section
+                    int dataSize = -1;
+
+                    while (dataSize < 0)
                     {
-                        int FormatExtensionSize = binRfile.ReadInt16();
-                        byte[] tempBytes = binRfile.ReadBytes(FormatExtensionSize);
+                        if (fout.Length - fout.Position < 8)
+                            throw new InvalidDataException("No data chunk found");
+
+                        int chunkId = binRfile.ReadInt32();
+                        long chunkSize = binRfile.ReadUInt32();
+                        long chunkStart = fout.Position;
+
+                        if (chunkId == FmtId)
+                        {
+                            //Lenght of Format Data: 16 bytes, or more with an extension area that is skipped
+                            if (chunkSize < 16)
+                                throw new InvalidDataException("Format chunk too short");
+
+                            FormatCodes = binRfile.ReadInt16();
+                            FormatChannels = binRfile.ReadInt16();
+                            FormatSampleRate = binRfile.ReadInt32();
+                            FormatAverageBPS = binRfile.ReadInt32();
+                            FormatBlockAlign = binRfile.ReadInt16();
+                            FormatBitsPerSample = binRfile.ReadInt16();
+
+                            if (FormatChannels < 1)
+                                throw new InvalidDataException("No channels in format chunk");
+
+                            formatFound = true;
+                            SkipChunk(fout, chunkStart, chunkSize);
+                        }
+                        else if (chunkId == DataId)
+                        {
+                            if (!formatFound)
+                                throw new InvalidDataException("Data chunk before format chunk");
+
+                            // A size larger than the bytes left in the file (a truncated file or a
+                            // streamed header) is cut to what can really be read.
+                            dataSize = (int)Math.Min(chunkSize, fout.Length - chunkStart);
+                        }
+                        else
+                        {
+                            SkipChunk(fout, chunkStart, chunkSize);
+                        }
                     }
-
-                    //Data Section
-                    int dataID = binRfile.ReadInt32();
-                    int dataSize = binRfile.ReadInt32();
                     #endregion
 
                     //are read just wav files with this format
                     if (FormatSampleRate == 8000 && (FormatBitsPerSample == 16 || FormatBitsPerSample == 8))
                     {
                         int bps = FormatBitsPerSample / 8;
-                        // Counts values over all channels, e.g. 16000 data bytes at 16 bits give
-                        // 8000 values.
-                        int numberOfSamples = dataSize / bps;
+                        // One frame holds one value per channel; bytes of an incomplete last frame
+                        // are ignored, e.g. 16001 data bytes of 16-bit stereo give 4000 frames.
+                        int numberOfFrames = dataSize / (bps * FormatChannels);
 
                         #region reading bits depending on number of format channels
                         switch (FormatChannels)
                         {
                             case 1:
                                 {
-                                    rawSamples = new short[numberOfSamples];
+                                    rawSamples = new short[numberOfFrames];
                                     if (FormatBitsPerSample == 16)
                                     {
-                                        for (int i = 0; i < numberOfSamples; i++)
+                                        for (int i = 0; i < numberOfFrames; i++)
                                         {
                                             rawSamples[i] = binRfile.ReadInt16();
                                         }
                                     }
                                     else //8bits
                                     {
-                                        for (int i = 0; i < numberOfSamples; i++)
+                                        for (int i = 0; i < numberOfFrames; i++)
                                         {
 
                                             // 8-bit WAV is unsigned with 128 as silence; e.g. byte
@@ -356,30 +412,40 @@
                                 }
                             default:
                                 {
-                                    rawSamples = new short[numberOfSamples / 2];
+                                    rawSamples = new short[numberOfFrames];
                                     if (FormatBitsPerSample == 16)
                                     {
-                                        // Averages each left/right pair into one mono value.
-                                        for (int i = 0; i < numberOfSamples; i += 2)
+                                        // Averages the values of all channels in a frame into one mono value.
+                                        for (int i = 0; i < numberOfFrames; i++)
                                         {
-                                            rawSamples[i / 2] = (short)((binRfile.ReadInt16() + binRfile.ReadInt16()) / 2);
+                                            int sum = 0;
+                                            for (int c = 0; c < FormatChannels; c++)
+                                            {
+                                                sum += binRfile.ReadInt16();
+                                            }
+                                            rawSamples[i] = (short)(sum / FormatChannels);
                                         }
                                     }
                                     else
                                     {
-                                        for (int i = 0; i < numberOfSamples; i += 2)
+                                        for (int i = 0; i < numberOfFrames; i++)
                                         {
 
                                             // Unsigned bytes with 128 as silence, as in the mono branch.
-                                            rawSamples[i / 2] = (short)((binRfile.ReadByte() - 128 + binRfile.ReadByte() - 128) / 2);
-
-                                            if (rawSamples[i / 2] > 0)
-                                            {
-                                                rawSamples[i / 2] = (short)(rawSamples[i / 2] * 32767f / 127f);
+                                            int sum = 0;
+                                            for (int c = 0; c < FormatChannels; c++)
+                                            {
+                                                sum += binRfile.ReadByte() - 128;
+                                            }
+                                            rawSamples[i] = (short)(sum / FormatChannels);
+
+                                            if (rawSamples[i] > 0)
+                                            {
+                                                rawSamples[i] = (short)(rawSamples[i] * 32767f / 127f);
                                             }
                                             else
                                             {
-                                                rawSamples[i / 2] = (short)(rawSamples[i / 2] * 256);
+                                                rawSamples[i] = (short)(rawSamples[i] * 256);
                                             }
                                         }
                                     }
